After a barcode read has failed, tapping the rescan button in the plate info dialog gives almost no feedback. The button greys out, but the tile and the picture go on showing a failed barcode until the device reports something new, so the operator can't tell whether the tap was accepted. The dialog should show at once that a rescan has been asked for, through both the tile and the picture. It should return to the failure display if nothing has come of the request when the button's hold-off ends. Dialogs where nobody taps rescan should behave as before.

The rescan click handler does three things today: it disables its button, sets m_reenableTimer to 3 and calls CmdPlateBarcodeRescan. Nothing in it touches the tile or the picture. Ticks refresh the dialog only when the countdown reaches 0 or the device has new data, so between the tap and the first of those the operator still sees the barcode failure picture, with only a greyed button as a sign that something happened.

An extra refresh in the handler would not be enough by itself. UpdateAllData rewrites the label and the picture only when the explanation text differs from m_explanationText. Right after the tap the plate state is still PlateBarcodeFailure, and the text probably hasn't changed either, so that block would be skipped. The form has to know for itself that a rescan has been requested, and the redraw condition has to take that into account.

I therefore keep two small flags. m_rescanPending is set by the click and re-evaluated on every refresh. It survives only while m_reenableTimer is above 0 and the plate is still in PlateBarcodeFailure. m_rescanPictureShown remembers whether the last rewrite was made with a pending rescan, so the block runs when that changes as well as when the text does. Comparing against what was last drawn matters because the click sets the pending flag before the refresh, so the pending flag alone can't reveal that the picture is stale. It also keeps the existing economy: a refresh with the same text and the same pending state still rewrites nothing.

I considered setting the picture and the blinking straight from the click handler. Any device update during the hold-off would then switch the blinking back to whatever GetPlatePrepActive says, and the failure picture would not come back after an unsuccessful rescan unless the text happened to change. Leaving the decision in UpdateAllData gives one place that both enters and leaves the pending look. I leave the explanation text alone, since it comes from the plate device and I don't want the dialog to make up wording of its own.

Take a plate in PlateBarcodeFailure with unchanged text and GetPlatePrepActive returning false. With the present lines, a tap leaves BlinkActive false and the picture at FoamPlate_BarCodeFail_158X96. With the new lines, the tap sets the flag and the countdown to 3, and the refresh gives BlinkActive true and Plate_Busy_158x96. If the device stays silent, the ticks give 2, 1 and 0. The forced refresh at 0 clears the flag, and because m_rescanPictureShown is still true the failure picture is drawn again and the blinking stops.

Now suppose the device reports PlateScanning when the countdown is at 2. The pending flag drops at that refresh and the picture follows the reported state, even if the text were identical. If a second failure follows while the countdown still runs, the flag stays false and the failure picture appears straight away, which is right because that failure is a fresh answer. The cover button shares the countdown, so a cover tap during a pending rescan probably prolongs the busy look until the restarted countdown ends. I accept that, since the rescan button's own hold-off is tied to the same counter.

The refresh in the handler comes before the command, so the dialog is already updated when the request goes out. Several other forms construct this dialog from the shared status object, and existing tests call UpdateAllData and CloseOutForm directly. None of those calls change shape, and without a rescan tap both flags stay false, so the blinking and the redraw condition reduce to what they are now. The comments on blinking, on rewriting and on what triggers a refresh need to follow the new behaviour.

A test should put the plate in PlateBarcodeFailure, click rescan and check for the busy picture and a blinking tile without any tick. It should then let three ticks pass with no device data and expect the failure picture back. A second case should change the plate state during the countdown and expect the pending look to end at that refresh. A third should confirm that a plain UpdateAllData on a failed barcode still shows the failure picture.

@@ -3,7 +3,9 @@
  * reports new data or a button hold-off ends, it reads the plate device through the shared
  * EZPstatus object and refreshes the status tile, the explanation text, the picture and the button
  * states. The cover-open and rescan buttons disable themselves and send their command, and a
- * forced refresh three ticks later decides their state again. CloseOutForm stops the timer,
+ * forced refresh three ticks later decides their state again. A rescan click also refreshes the
+ * dialog at once, so the tile and the picture show the rescan as pending until the device reports
+ * another plate state or the hold-off ends. CloseOutForm stops the timer,
  * disposes the form and clears the reference EZPstatus keeps to it, so the next opener builds a
  * new one.
  */
@@ -43,6 +45,16 @@
         /// the label and the picture.
         /// </summary>
         string m_explanationText;
+        /// <summary>
+        /// Set by a click on the rescan button. UpdateAllData clears it when the hold-off has ended
+        /// or the plate is no longer in the barcode failure state.
+        /// </summary>
+        bool m_rescanPending;
+        /// <summary>
+        /// The value of m_rescanPending when the picture was last rewritten. A difference between
+        /// the two means that the picture is out of date even if the text is not.
+        /// </summary>
+        bool m_rescanPictureShown;
 
         public PlateInfo_Form(EZPstatus EZPstatus)
         {
@@ -94,16 +106,22 @@
 
             PlateDevice.PlateState_t plateState = m_plateDevice.GetPlateState();
             Plate_plateStatusIcon48x48_UC.SetPlateStatus(plateState);
-            // The tile blinks while the device reports plate preparation as active.
-            Plate_plateStatusIcon48x48_UC.BlinkActive = m_plateDevice.GetPlatePrepActive();
+            // A requested rescan stays pending until the hold-off ends or the device reports
+            // another plate state, whichever comes first.
+            m_rescanPending = m_rescanPending && (m_reenableTimer > 0) && (plateState == PlateDevice.PlateState_t.PlateBarcodeFailure);
+            // The tile blinks while the device reports plate preparation as active, and while a
+            // rescan is pending.
+            Plate_plateStatusIcon48x48_UC.BlinkActive = m_plateDevice.GetPlatePrepActive() || m_rescanPending;
 
             bool jobInProgress = m_EZPstatus.GetSystemJobInProgress();
             string explanationText = m_plateDevice.GetPlateText(true, jobInProgress);
             // The label and the picture are rewritten only when the text differs from the one last
-            // shown. A refresh that yields the same text leaves both untouched.
-            if (m_explanationText != explanationText)
+            // shown, or when a rescan has become pending or stopped being so since then. Any other
+            // refresh leaves both untouched.
+            if ((m_explanationText != explanationText) || (m_rescanPictureShown != m_rescanPending))
             {
                 PlateExplanation_label.Text = m_explanationText = explanationText;
+                m_rescanPictureShown = m_rescanPending;
 
                 switch (plateState)
                 {
@@ -140,7 +158,8 @@
                         PlateInfo_pictureBox.Image = Properties.Resources.FoamPlate_ThinOrderNew_158X96;
                         break;
                     case PlateDevice.PlateState_t.PlateBarcodeFailure:
-                        PlateInfo_pictureBox.Image = Properties.Resources.FoamPlate_BarCodeFail_158X96;
+                        // A failed barcode shows the busy picture while a rescan is pending.
+                        PlateInfo_pictureBox.Image = m_rescanPending ? Properties.Resources.Plate_Busy_158x96 : Properties.Resources.FoamPlate_BarCodeFail_158X96;
                         break;
                     case PlateDevice.PlateState_t.PlateUnknown:
                     default:
@@ -182,6 +201,10 @@
             // Same three-tick hold-off as the cover button.
             PlateRescan_iconClickable_UC.Enabled = false;
             m_reenableTimer = 3;
+
+            // The refresh shows the rescan as pending without waiting for the device to report.
+            m_rescanPending = true;
+            UpdateAllData();
 
             m_EZPstatus.CmdPlateBarcodeRescan();
         }
@@ -225,8 +248,8 @@
 
                 // Trace after a click sets 3: the ticks give 2, then 1, then 0, and the 0 forces
                 // UpdateAllData, which sets the buttons by the current rules. The next tick gives
-                // -1, where the value stays. Outside that moment only new device data triggers a
-                // refresh.
+                // -1, where the value stays. Outside that moment a tick refreshes only on new
+                // device data.
                 if (m_reenableTimer >= 0)
                 {
                     m_reenableTimer--;
